The client record on the server gets its name, host, user and process id from setters that try several sources in turn, and nothing shows which source won. If every source gives null, the setter sends nothing and returns as if all were well, so a blank or odd entry on the server can't be explained from the client side. We want optional diagnostics that say, for each attribute, where the value came from or that nothing was sent. They must be silent by default, must not write the values themselves, and must leave what is sent unchanged.

Each of the four setters has the same shape. It takes its argument, replaces a null with a property lookup, and in three cases has one further fallback: the machine name for the host, and a native call for the user and the process id. Whatever survives is packed into a Specific and sent. The setter then returns this, and the caller learns nothing about the route taken.

That is a real gap, because the fallbacks are the normal path. The imaging context chains all four setters with null for every argument, so in that case each attribute comes from a property, the machine or native code. When the server shows an unexpected host, the cause could be a stale host.name property or simply the machine's own name, and the client has no record of which it was.

The null outcome is worse. In setName and setUser a comment says that nothing is sent when every source gives null, but that fact lives only in the source. At run time a skipped send looks exactly like a successful one, since both end in return this. Somebody looking at an entry without a name can't tell whether the client never sent one or whether it was lost later.

I want each setter to remember its source as it goes. A local starts as "the argument" and is reassigned beside each fallback, so the label sits next to the lookup it describes. Just before the send, the setter reports the label and the length of the value. An else branch on the existing null check reports that nothing was sent and which sources were tried. The conditions, the order of the lookups and the sends all stay as they are.

For the output I choose a TraceSource from the standard library. It needs no new dependency, and one built from just a name has its switch off, so existing programs print nothing new. Writing to the console would force output on every host application, and throwing on a missing value would break callers that rightly pass null. Returning a status isn't possible either, because the setters return the Client for chaining. I name the source after the full name of the class, which is easy to find when configuring it.

A value found is an Information event and a value missing is a Warning, so a maintainer can set the level to Warning and see only the gaps. The event id is the attribute index already used in the message to the server, which lets a listener filter on one attribute. I put the report ahead of the send, so that if the send fails the last line still says what was being attempted.

I leave the values out on purpose. User and host names don't need to spread into log files to answer the question of where they came from. The length is worth including, though, because the check is for null only: an empty property counts as a value, stops the fallbacks and is sent. A line saying 0 characters from host.name explains a blank host at once, where the source alone would not.

Take setHost(null) with no host.name property on a machine called RENDER01. Today it sends RENDER01 and leaves no trace. Afterwards it sends the same string, and with the source enabled it writes event 1, "Client host: sending 8 characters from the machine name". Take setName(null) with no application.name property. Today it silently sends nothing. Afterwards it still sends nothing, but writes warning 0, "Client name: not sent, null from the argument and application.name".

Some limits remain. If one of the native lookups throws, the exception leaves the setter as it does now and no line is written for that attribute; the exception itself is the better evidence there. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for the release build but still has to be checked. How the source gets switched on depends on the runtime, usually through the application's diagnostics configuration.

A test should attach a listener to the source and pin down three things for each setter: an explicit argument is reported as the argument, each fallback is reported under its own label, and the exhausted case gives exactly one Warning for the attributes where null can be arranged. It should also check that an empty string is reported with length 0 and still sent, that no event contains the value, and that with the source left at its default nothing reaches the listener. The messages sent to the server should be the same with tracing on and off.

@@ -4,7 +4,8 @@
  * connection's Association, so one Client built by InstanceFactory is shared per connection;
  * newInstance with a handle builds a new Client on every call. Each setter takes a value from its
  * argument or from fallbacks and, if it finds one, sends it in a Specific message. Setters return
- * this so that calls can be chained.
+ * this so that calls can be chained. Each setter also traces which source supplied the value, or that
+ * none did. The trace source is off unless it is configured, and it never writes the value itself.
  */
 namespace lornevia.toolkit
 {
@@ -17,6 +18,10 @@
 /// </summary>
 private const System.String INSTANCE = "..oereserved.lornevia.toolkit.Client@instance";
 private static readonly Association.Factory FACTORY = new InstanceFactory();
+/// <summary>
+/// Diagnostics of the setters. The event id is the attribute index, such as CLIENT_HOST.
+/// </summary>
+private static readonly System.Diagnostics.TraceSource LOG = new System.Diagnostics.TraceSource(typeof(Client).FullName);
 private const Int32 CLIENT_NAME = 0;
 private const Int32 CLIENT_HOST = 1;
 private const Int32 CLIENT_USER = 2;
@@ -62,14 +67,20 @@
 
 public virtual Client setName(System.String name)
 {
+System.String source = "the argument";
 // A null argument falls back to the application.name property, and nothing is sent if that is null
 // as well.
 if ((((System.Object)name)== (null))){
 name = java.lang.System.getProperty("application.name");
-}
-if ((((System.Object)name)!= (null))){
+source = "application.name";
+}
+if ((((System.Object)name)!= (null))){
+traceSending(CLIENT_NAME, "name", name, source);
 new Client.Specific(this, CLIENT_NAME).pack(name).send();
 }
+else {
+traceNotSent(CLIENT_NAME, "name", "the argument and application.name");
+}
 return this;
 }
 
@@ -79,49 +90,90 @@
 /// </summary>
 public virtual Client setHost(System.String name)
 {
+System.String source = "the argument";
 if ((((System.Object)name)== (null))){
 name = java.lang.System.getProperty("host.name");
+source = "host.name";
 }
 if ((((System.Object)name)== (null))){
 name = System.Environment.MachineName;
-}
-if ((((System.Object)name)!= (null))){
+source = "the machine name";
+}
+if ((((System.Object)name)!= (null))){
+traceSending(CLIENT_HOST, "host", name, source);
 new Client.Specific(this, CLIENT_HOST).pack(name).send();
 }
+else {
+traceNotSent(CLIENT_HOST, "host", "the argument, host.name and the machine name");
+}
 return this;
 }
 
 
 public virtual Client setUser(System.String name)
 {
+System.String source = "the argument";
 if ((((System.Object)name)== (null))){
 name = java.lang.System.getProperty("user.name");
+source = "user.name";
 }
 if ((((System.Object)name)== (null))){
 name = getUserName();
+source = "Client_getUserName";
 }
 // Reached after trying the argument, then user.name, then the native Client_getUserName; nothing
 // is sent if all of them give null.
 if ((((System.Object)name)!= (null))){
+traceSending(CLIENT_USER, "user", name, source);
 new Client.Specific(this, CLIENT_USER).pack(name).send();
 }
+else {
+traceNotSent(CLIENT_USER, "user", "the argument, user.name and Client_getUserName");
+}
 return this;
 }
 
 
 public virtual Client setProcessId(System.String name)
 {
+System.String source = "the argument";
 if ((((System.Object)name)== (null))){
 name = java.lang.System.getProperty("process.id");
+source = "process.id";
 }
 if ((((System.Object)name)== (null))){
 name = getProcessId();
-}
-if ((((System.Object)name)!= (null))){
+source = "Client_getProcessId";
+}
+if ((((System.Object)name)!= (null))){
+traceSending(CLIENT_PROC, "process id", name, source);
 new Client.Specific(this, CLIENT_PROC).pack(name).send();
 }
-return this;
-}
+else {
+traceNotSent(CLIENT_PROC, "process id", "the argument, process.id and Client_getProcessId");
+}
+return this;
+}
+
+
+/// <summary>
+/// Traces where a value came from. Only its length is written, which is enough to spot an empty one.
+/// </summary>
+private static void traceSending(Int32 type, System.String label, System.String value, System.String source)
+{
+LOG.TraceEvent(System.Diagnostics.TraceEventType.Information, type, "Client {0}: sending {1} characters from {2}", label, value.Length, source);
+}
+
+
+/// <summary>
+/// Traces that an attribute was skipped because all of its sources gave null.
+/// </summary>
+private static void traceNotSent(Int32 type, System.String label, System.String tried)
+{
+LOG.TraceEvent(System.Diagnostics.TraceEventType.Warning, type, "Client {0}: not sent, null from {1}", label, tried);
+}
+
+
 private class Specific : Proxy.Specific
 {
 public Specific(Client client, Int32 type)
